A user folder on the SD card gets seven subfolders: SSR, UPDATE, ALL, PROGRAM, SALES, EJ and LOGDATA\EJ. Yet only the PROGRAM and SALES folders have a ready-made path builder. Any code that needs one of the other five has to join the drive, root, user folder and separators itself, which repeats the layout in several places and invites mistakes. Every created subfolder should have a full path available from a drive letter and user folder, in the same form as the existing export path.

Today the class knows the whole folder layout under a user folder. The constants FOLDER_SSR, FOLDER_UPDATE, FOLDER_ALL, FOLDER_PROGRAM, FOLDER_SALES, FOLDER_EJ, FOLDER_ONLINE and FOLDER_ONLINE_EJ are all there. getNewCreateUserFolder lists the seven subfolders that are created. But only getExportPath (PROGRAM) and getQuickBooksPath (SALES) turn a drive letter and user folder into a usable path. The other five folders, including the nested LOGDATA then EJ one, have no builder, so the layout is only half exposed. That is the gap. It is a gap in the job this class exists for, not a general helper.

The two existing builders contain the same expression, differing only in the last folder name: getRootPath(drive) + userFolder + SEP + folder + SEP. Copying that five more times would spread the same string assembly across seven methods. So I factor it into one private helper, getUserSubFolderPath(drive, userFolder, subFolder). getExportPath and getQuickBooksPath keep their names and signatures and delegate to it. Then I add getSsrPath, getUpdatePath, getAllPath, getEjPath and getOnlineEjPath beside them. I considered one public method that takes the subfolder name as a string. That would make callers pass the private constants, or raw strings, back in, which defeats keeping the names here. Named methods match the two that already exist and the calls in the main control class.

The nested online folder needs care. getNewCreateUserFolder builds its last entry as FOLDER_ONLINE + SEP + FOLDER_EJ. It reuses the plain EJ constant even though FOLDER_ONLINE_EJ exists, and both hold "EJ". If getOnlineEjPath built the same folder by its own separate expression, the creation list and the path builder could drift apart the day one of those names changes. So I add a static field ONLINE_EJ_SUBFOLDER = FOLDER_ONLINE + SEP + FOLDER_ONLINE_EJ and use it in both places. It must be declared after SEP, because static field initializers run in textual order. Declared before SEP, it would read the default char. Its value is "LOGDATA" + SEP + "EJ", exactly what the list produced before. The list still has seven entries in the same order, and the summary above it stays true.

Some examples, on Windows where SEP is '\'. getExportPath("E", "U01") gives "E:\SHARP\ECRER2X7\U01\PROGRAM\" now and afterwards. getQuickBooksPath("E", "U01") still gives "E:\SHARP\ECRER2X7\U01\SALES\". Today there is no way to ask for the journal folder. Afterwards getEjPath("E", "U01") gives "E:\SHARP\ECRER2X7\U01\EJ\" and getOnlineEjPath("E", "U01") gives "E:\SHARP\ECRER2X7\U01\LOGDATA\EJ\". Every result ends with the separator, so the file-name constants can still be appended directly.

Edge cases stay as they are. The helper does no validation, just like the code it replaces. An empty user folder still yields a doubled separator, and a drive passed as "E:" still yields "E::". Changing that would alter what current callers get, and nobody asked for it. Folder name length and the user folder limit are checked in the utility class, probably before these builders are called, and that stays there.

Beyond the new members, the header comment should say that every subfolder the class creates has a matching builder, so the next reader does not assume only PROGRAM and SALES are reachable. No caller needs to change. The utility class probably still joins some of these paths by hand, and it can move to the builders later, but that is outside this file.

A test should pin down that, for each entry returned by getNewCreateUserFolder, getRootPath(drive) + userFolder + SEP + entry + SEP equals the matching builder's result. That ties creation and lookup together, the nested LOGDATA\EJ entry especially. It should also check that getExportPath and getQuickBooksPath return the same strings as before for a sample drive and user folder.

@@ -2,7 +2,9 @@
  * Builds SD card folder paths from a drive letter under a fixed two-level root folder, and names
  * the files exported to and imported from the card. Every path ends with the separator, so a file
  * name can be appended directly. For example getExportPath("E", "U01") on Windows gives
- * getRootPath("E") followed by "U01\PROGRAM\".
+ * getRootPath("E") followed by "U01\PROGRAM\". Each subfolder created under a user folder by
+ * getNewCreateUserFolder has a matching path builder, e.g. getOnlineEjPath("E", "U01") gives
+ * getRootPath("E") followed by "U01\LOGDATA\EJ\".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,10 @@
         /// Taken from the platform, so it is '\' on Windows.
         /// </summary>
         static char SEP = Path.DirectorySeparatorChar;
+        /// <summary>
+        /// The nested LOGDATA then EJ folder; must stay declared after SEP.
+        /// </summary>
+        static string ONLINE_EJ_SUBFOLDER = FOLDER_ONLINE + SEP + FOLDER_ONLINE_EJ;
         internal const string EXPORT_FILE_DEPTDT = "DEPTDT";
         internal const string EXPORT_FILE_PLUDT = "PLUDT";
         internal const string EXPORT_FILE_CLERKDT = "CLKDT";
@@ -46,14 +52,35 @@
         /// is the nested LOGDATA then EJ folder, joined with SEP.
         /// </summary>
         internal static List<string> getNewCreateUserFolder() {
-            List<string> folders = new List<string>() { FOLDER_SSR, FOLDER_UPDATE, FOLDER_ALL, FOLDER_PROGRAM, FOLDER_SALES, FOLDER_EJ, FOLDER_ONLINE + SEP + FOLDER_EJ };
+            List<string> folders = new List<string>() { FOLDER_SSR, FOLDER_UPDATE, FOLDER_ALL, FOLDER_PROGRAM, FOLDER_SALES, FOLDER_EJ, ONLINE_EJ_SUBFOLDER };
             return folders;
         }
+        /// <summary>
+        /// Path of one subfolder under a user folder, ending with SEP.
+        /// </summary>
+        static string getUserSubFolderPath(string drive, string userFolder, string subFolder) {
+            return getRootPath(drive) + userFolder + SEP + subFolder + SEP;
+        }
         internal static string getExportPath(string drive, string userFolder) {
-            return getRootPath(drive) + userFolder + SEP + FOLDER_PROGRAM + SEP;
+            return getUserSubFolderPath(drive, userFolder, FOLDER_PROGRAM);
         }
         internal static string getQuickBooksPath(string drive, string userFolder) {
-            return getRootPath(drive) + userFolder + SEP + FOLDER_SALES + SEP;
+            return getUserSubFolderPath(drive, userFolder, FOLDER_SALES);
+        }
+        internal static string getSsrPath(string drive, string userFolder) {
+            return getUserSubFolderPath(drive, userFolder, FOLDER_SSR);
+        }
+        internal static string getUpdatePath(string drive, string userFolder) {
+            return getUserSubFolderPath(drive, userFolder, FOLDER_UPDATE);
+        }
+        internal static string getAllPath(string drive, string userFolder) {
+            return getUserSubFolderPath(drive, userFolder, FOLDER_ALL);
+        }
+        internal static string getEjPath(string drive, string userFolder) {
+            return getUserSubFolderPath(drive, userFolder, FOLDER_EJ);
+        }
+        internal static string getOnlineEjPath(string drive, string userFolder) {
+            return getUserSubFolderPath(drive, userFolder, ONLINE_EJ_SUBFOLDER);
         }
     }
 }
